Every input or output added to the fuzzy component comes with exactly three membership functions, so a finer or coarser partition means editing each variable by hand. Let users choose in the component's Layout settings how many newly added variables get, with three as the default.

SetInputs and SetOutputs both call GenerateSets(3) for each variable they add, so the count is a literal that nobody can influence from the settings panel. GenerateSets already takes the number as p, which means the missing part is mostly a value to pass in and a Layout entry to change it. I add a SetsPerVariable property, starting at 3, and both add paths read it.

Passing another number is not enough on its own, because the triangles have feet at a fixed 0.4 from the peak. With p = 2 the range is 1, so the sets span -0.4 to 0.4 and 0.6 to 1.4, and an input of 0.5 belongs to neither. With p = 5 the range is 0.25 and each triangle runs past its neighbour's peak. Making the foot 0.8 of the range fixes both: p = 2 gives -0.8 to 0.8 and 0.2 to 1.8, which overlap around 0.5, and p = 5 gives feet of 0.2. For p = 3 the foot is 0.8 times 0.5, the same 0.4 as now, so default shapes do not move.

A count of 1 makes the range a division by zero, and the single peak becomes NaN, so the property ignores anything below 2 and keeps its previous value. I prefer that to raising an exception from a settings callback.

The setting applies only to variables added afterwards. Regenerating the sets of existing variables would discard shapes the user has tuned, and rules probably refer to those sets, so the setting's description says "newly added". Existing code that assigns Inputs or Outputs, such as going to 3 inputs and back to 2, never touches the new property and still gets three sets per added variable. A test should pin that default, five sets on an input added after choosing 5, overlap at 0.5 for a count of 2, and a rejected 1.

@@ -44,6 +44,9 @@
 			settings["Layout","Scale"] = 
 						new Settings.Common.SettingBool(target.FixedScale,"Determines if the output of the component should be scaled from -1 to 1"
 					     ,delegate(bool a){target.FixedScale = a;});
+			settings["Layout","Sets"] = 
+						new Settings.Common.SettingInt(target.SetsPerVariable,"Number of membership functions given to newly added inputs and outputs (at least 2)"
+					     ,delegate(int a){target.SetsPerVariable = a;});
 			settings["Editors","MFEditor"] = 
 						new Settings.Common.SettingButton("Show","Show Membership Function Editor",delegate{target.ShowMFE();});
 			settings["Editors","Rule Editor"] = 
@@ -139,7 +142,7 @@
 					// Numbering continues from the old count: going from 2 inputs to 4 adds Inp2
 					// and Inp3. An unchanged count gives dif 0 and adds nothing.
 					FuzzyVariable newinp = new FuzzyVariable("Inp" + (oldinputs + i),0,1);
-					FuzzySet[] setsf = GenerateSets(3);
+					FuzzySet[] setsf = GenerateSets(setsPerVariable);
 					newinp.Sets.AddRange(setsf);
 					sys.Variables.Add(newinp);
 				}
@@ -175,7 +178,7 @@
 				for(int i = 0; i <dif; i++)
 				{
 					FuzzyVariable newoutput = new FuzzyVariable("Out" + (oldoutputs + i),0,1);
-					FuzzySet[] setss = GenerateSets(3);
+					FuzzySet[] setss = GenerateSets(setsPerVariable);
 					newoutput.Sets.AddRange(setss);
 					newoutput.Output = true;
 					sys.Variables.Add(newoutput);
@@ -185,18 +188,30 @@
 			this.outputs = outputs;
 		}
 		
+		int setsPerVariable = 3;
+		
+		// Used only for variables added later. Values below 2 are ignored, since GenerateSets
+		// needs two peaks to span the range from 0 to 1.
+		public int SetsPerVariable
+		{
+			get {return setsPerVariable;}
+			set {if(value >= 2) setsPerVariable = value;}
+		}
+		
 		FuzzySet[] GenerateSets(int p)
 		{
 			List<FuzzySet> sets = new List<FuzzySet>();
 			
 			// With p = 3 the range is 0.5, so the peaks sit at 0, 0.5 and 1, with feet 0.4 either
-			// side. Neighbouring sets overlap, and the outer triangles reach past 0 and 1.
+			// side. The feet scale with the range, so neighbouring sets overlap for any p from 2
+			// up, and the outer triangles reach past 0 and 1.
 			double range = 1.0/(p-1);
+			double foot = 0.8*range;
 			for(int i = 0; i < p; i++)
 			{
-				double x = i*range-0.4;
+				double x = i*range-foot;
 				double y = i*range;
-				double z = 0.4+i*range;
+				double z = foot+i*range;
 				TriangleGUI tri = new TriangleGUI(x,y,z);
 				sets.Add(new FuzzySet("MF"+(i+1),tri));
 			}
